Sending on a TCP socket happens on the calling thread. When the server or the network stops taking data, the game freezes inside the send until the transport accepts it. Sending should never hold up the game thread. Bytes must still arrive in the order they were written, and whatever was written before a close should still go out, though a stalled server must not keep a closed connection open for more than a few seconds. Writes made while not connected stay dropped, as today. Connecting again on the same socket should finish and close the connection it replaces.

The write method calls Write on the network stream directly, on whatever thread calls it. The class comment says that the connect, the received bytes and the server's close are handed to the game thread, so callers most likely write from there as well. BaseNetwork passes its bytes straight to this method. The background thread started in connect only connects and reads, so it takes none of the sending work.

A blocking stream write returns once the operating system has accepted the bytes. Normally that is immediate, which is why the weakness is easy to overlook. When the peer stops reading or a mobile link stalls, the send buffer fills and the call waits for space. I see no send timeout set where the client is created, so nothing there bounds the wait. During it the caller can neither draw nor react, and it cannot even reach close to give up.

The remedy is to separate handing bytes over from sending them. I give each connection its own queue and its own sending thread, and write only appends to the queue. A single thread taking from the front keeps the order of the writes. Starting a task per write would also free the caller, but independent tasks can run out of order or overlap on the stream, and a byte protocol cannot survive that. Having the reading thread send is no option either, because it spends its time blocked in Read.

The queue cannot hold the ByteArray itself. The method ends with ByteArray.Release(bytes), after which the object is probably reused, so a sending thread looking at it later could send someone else's content. I copy the unread part before the release. Take a ByteArray whose Buffer holds 64 bytes, with Position 4 and Available 10. The present call passes offset 4 and count 10 to the stream. The new code slices from 4 up to but excluding 14 and queues those same ten bytes, which the sending thread writes from offset 0 with length 10. The cost is one small allocation per write.

Writes without a usable connection need care. Today GetStream throws while the client is still connecting, and a null _tcp throws after close; the catch swallows both and the bytes are gone. If I queued such writes, they would go out ahead of whatever the connect handler sends first, which a server may well not expect. So I test the Connected property and queue nothing unless it is true, and a null client fails the same test. The release still happens in every case.

Closing is the part where a naive queue would do harm. At present, when write returns normally, the bytes are already with the operating system, and the following close normally lets them go out. Suppose a caller writes a 300-byte farewell and closes at once. Under the present lines those 300 bytes have been accepted before Close runs. With a plain queue and the present close, the socket could be gone before the sending thread wakes. Therefore closing has to mark the queue as finished and let the sending thread close the client after the last batch.

For that decision the queue must know about a batch that is in the middle of being written, not only those still waiting. I keep each batch at the head while it is sent and remove it afterwards, so a count of zero really means idle. This is also why I do not use BlockingCollection: it hands an item out by removing it, so an empty collection could still have a send in progress. A small private class with a Queue and a lock covers the need, and Queue is already what this file uses for its inbox.

When the count is zero, close shuts the client immediately, exactly as it does now. That matters while a connect is still running: nothing can be queued at that point, so closing still tears down the client that the background thread is connecting. When something is pending, close returns at once and the sending thread finishes the job. A delayed close after 5000 milliseconds covers a server that never reads; it breaks off the blocked write, and any later batches then fail quickly. Both paths can end up calling Close on the same TcpClient, which is harmless because closing twice does nothing more.

Failures while sending keep their present meaning. The existing catch says that a broken connection is reported by the reading thread, and I keep that comment and the silence with it in the sending loop. A failed batch is removed and the next one is tried, just as successive writes are each tried today. The sending thread starts only after the connect, once the stream has been obtained, and both threads share that one stream object instead of each asking the client for it.

The client and its queue must belong together, so connect creates both and passes both to the background thread. If connect is called without a close in between, the present code overwrites _tcp and leaves the earlier client open. With a sending thread waiting on the old queue, that would also strand a thread. I close the previous queue first, which sends what it holds and then closes its client. BaseNetwork creates a fresh socket after closing the old one, so this matters only to a caller that reuses an object.

Two limits remain, and I accept them. The queue has no maximum, so a caller that keeps writing to a stalled server uses memory where it previously froze; game packets are probably small, and dropping some would corrupt the stream. The sending thread is a background thread like the reading one, so a process that exits straight after a write may lose bytes that are still queued.

A test should use a local listener that accepts but does not read, write far more than the socket buffers hold, and check that write returns promptly. Another should write numbered batches followed directly by close and check that the listener receives them all in order and then sees the end of the stream. Further cases are a write before the connect completes, which must not reach the server, a close against the silent listener, which must release the connection after about five seconds, and a second connect on the same object.

@@ -5,7 +5,8 @@
 namespace Velleza
 {
     /// <summary>
-    /// A TCP client connection. Connecting and reading run on a background thread; the connect,
+    /// A TCP client connection. Connecting and reading run on one background thread, sending on
+    /// another: write() only queues the bytes, and close() lets queued bytes go out. The connect,
     /// each batch of bytes received and the server's close are handed to the game thread (posted
     /// to Application.SynchronizationContext when it is set, else run by a Timer). There the
     /// bytes join the receive buffer, and decodePacket takes packets off it until it returns
@@ -19,40 +20,42 @@
         public Func<ByteArray, object> decodePacket;
 
         TcpClient _tcp;
+        Outbox _outbox;
         readonly ByteArray _input = new ByteArray();
         readonly Queue<Action> _inbox = new Queue<Action>();
         Timer _pump;
 
         public void connect(string host, int port)
         {
+            _outbox?.Close();
             var tcp = _tcp = new TcpClient();
+            var outbox = _outbox = new Outbox(tcp);
             if (Android.App.Application.SynchronizationContext == null && _pump == null)
                 (_pump = new Timer(0, false)).run = Pump;
-            new System.Threading.Thread(() => Run(tcp, host, port)) { IsBackground = true }.Start();
+            new System.Threading.Thread(() => Run(tcp, outbox, host, port)) { IsBackground = true }.Start();
         }
 
         public void write(ByteArray bytes)
         {
-            try
+            if (_tcp?.Connected == true)
             {
-                _tcp.GetStream().Write(bytes.Buffer, bytes.Position, bytes.Available);
-            }
-            catch (Exception)
-            {
-                // A broken connection is reported by the reading thread.
+                // The bytes are released below, so the sending thread gets a copy.
+                int from = bytes.Position;
+                _outbox.Add(bytes.Buffer[from..(from + bytes.Available)]);
             }
             ByteArray.Release(bytes);
         }
 
         public void close()
         {
-            _tcp?.Close();
+            _outbox?.Close();
+            _outbox = null;
             _tcp = null;
             _pump?.stop();
             _pump = null;
         }
 
-        void Run(TcpClient tcp, string host, int port)
+        void Run(TcpClient tcp, Outbox outbox, string host, int port)
         {
             try
             {
@@ -67,6 +70,7 @@
             try
             {
                 var stream = tcp.GetStream();
+                new System.Threading.Thread(() => outbox.Send(stream)) { IsBackground = true }.Start();
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -122,5 +126,74 @@
             while ((packet = decodePacket(_input)) != null)
                 onPacket?.Invoke(packet as Dynamic);
         }
+
+        /// <summary>
+        /// The bytes to send on one connection. A batch stays queued until it has been written,
+        /// so an empty queue means that no write is under way either.
+        /// </summary>
+        class Outbox
+        {
+            const int CloseTimeout = 5000;
+
+            readonly TcpClient _tcp;
+            readonly Queue<byte[]> _queue = new Queue<byte[]>();
+            bool _closing;
+
+            public Outbox(TcpClient tcp) => _tcp = tcp;
+
+            public void Add(byte[] bytes)
+            {
+                lock (_queue)
+                {
+                    _queue.Enqueue(bytes);
+                    System.Threading.Monitor.Pulse(_queue);
+                }
+            }
+
+            /// <summary>
+            /// Writes batches in order until Close is called and none is left, then closes the client.
+            /// </summary>
+            public void Send(NetworkStream stream)
+            {
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (_queue)
+                    {
+                        while (_queue.Count == 0 && !_closing) System.Threading.Monitor.Wait(_queue);
+                        if (_queue.Count == 0) break;
+                        bytes = _queue.Peek();
+                    }
+                    try
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection is reported by the reading thread.
+                    }
+                    lock (_queue) _queue.Dequeue();
+                }
+                _tcp.Close();
+            }
+
+            /// <summary>
+            /// Closes the client at once when nothing is queued, else after the last batch or the timeout.
+            /// </summary>
+            public void Close()
+            {
+                bool idle;
+                lock (_queue)
+                {
+                    _closing = true;
+                    idle = _queue.Count == 0;
+                    System.Threading.Monitor.Pulse(_queue);
+                }
+                if (idle)
+                    _tcp.Close();
+                else
+                    System.Threading.Tasks.Task.Delay(CloseTimeout).ContinueWith(_ => _tcp.Close());
+            }
+        }
     }
 }
